Curved geometry always reaches the solver at one fixed tessellation: breps, surfaces and extrusions are meshed with Rhino's fast render settings, with no way for the caller to change them. For thermal runs on cylinders, fillets or other curved parts this coarse faceting can noticeably distort the volumes being voxelised. Callers should be able to supply their own meshing parameters when converting layers, so that curved objects come out at the accuracy they request. Callers that pass nothing must get exactly the same result as today.

Convert walks the layer assignments and hands each object's geometry to ConvertObjectToMeshGroup together with the layer name and the scale factor. In that helper, every path that turns a non-mesh object into triangles hard-codes MeshingParameters.FastRenderMesh. That covers the Brep branch, the Extrusion fallback through ToBrep(true), and the Surface branch through ToBrep(). Extrusions also try ex.GetMesh(MeshType.Any) first, which returns whatever render mesh Rhino has cached for the object. As a result, mesh density for curved geometry is fixed by Rhino's display settings and never by the needs of the simulation.

The smallest fitting option is an extra optional parameter on Convert that takes a MeshingParameters instance and defaults to null. The only call I know of is Convert(doc, layers, unitScale) in the simulation runner, with three arguments. A trailing optional parameter keeps that call compiling and behaving exactly as it does now. I pass the value straight through to the private helper. Inside, one local brepParams resolves to the caller's parameters or, when they are null, to FastRenderMesh. All three CreateFromBrep calls then use that local rather than repeating the constant.

I considered an enum of quality levels, such as fast, quality or custom, and mapping it to MeshingParameters presets. The file already speaks Rhino's own type in these calls, and a caller may want to tune angle or edge-length tolerance directly. An enum would either hide those settings or grow into a copy of the Rhino type. Passing MeshingParameters through is the more honest choice.

Extrusions need extra care. The helper currently prefers the cached mesh from GetMesh. If a caller asks for fine meshing but an extrusion already has a coarse display mesh, the request would be silently ignored for exactly the objects where it matters. So when explicit parameters are given, I skip the cached mesh and go through ToBrep(true) and CreateFromBrep with those parameters. When no parameters are given, the condition reduces to the present code: take GetMesh first and fall back to the brep. I rewrite the comment on that branch so it states both cases, and I extend the helper's summary and add a summary on Convert describing the new parameter.

Objects that already are a Mesh stay untouched. Re-meshing a mesh with MeshingParameters makes no sense, so the first branch still wraps the single mesh as it is. Unsupported geometry still yields null and is skipped by the caller. The remaining steps are also unchanged: quad-to-triangle conversion, vertex scaling, and bounds updates all run on whatever meshes come out. Priority, naming and layer handling in Convert are not involved.

Consider a layer holding one brep cylinder, with the caller passing no parameters. brepParams becomes FastRenderMesh, and the cylinder is meshed exactly as it is today, giving the same faces, bounds and KoalaVolume. Now suppose the caller passes MeshingParameters.QualityRenderMesh. The same cylinder goes through CreateFromBrep with those settings and comes out with a finer faceting. Each resulting triangle is still scaled by scaleToMeters, so with a scale of 0.001 a vertex at 2500 still becomes 2.5.

For an extrusion with a cached render mesh and no parameters, GetMesh returns that mesh and it is used directly, as now. With explicit parameters, GetMesh is not consulted at all. The extrusion is converted with ToBrep(true) and meshed with the caller's parameters. If ToBrep returns null, meshes stays null, the helper returns null, and Convert skips the object, which matches the existing fallback behaviour.

A test should pin four things. First, Convert with three arguments produces the same face counts as before for a brep, a surface and an extrusion. Second, a brep converted with finer parameters yields more faces than with the default. Third, an extrusion with a cached mesh ignores that mesh once parameters are supplied. Fourth, plain Mesh objects produce identical groups whether or not parameters are given. No change is needed in the runner for this, though it can later decide to pass its own settings.

@@ -17,7 +17,12 @@
 {
     public static class RhinoToKoalaConverter
     {
-        public static List<KoalaVolume> Convert(RhinoDoc doc, List<KoalaLayerViewModel> assignments, double scaleToMeters = 1.0)
+        /// <summary>
+        /// Converts the objects on the assigned layers into volumes. Breps, surfaces and extrusions
+        /// are meshed with meshingParameters when given; when null, Rhino's fast render mesh
+        /// settings are used and an extrusion's existing mesh is preferred.
+        /// </summary>
+        public static List<KoalaVolume> Convert(RhinoDoc doc, List<KoalaLayerViewModel> assignments, double scaleToMeters = 1.0, MeshingParameters meshingParameters = null)
         {
             var volumes = new List<KoalaVolume>();
             for (int layerIdx = 0; layerIdx < assignments.Count; layerIdx++)
@@ -51,7 +56,7 @@
                 {
                     // Objects of an unsupported geometry type, or whose meshing fails, are
                     // skipped.
-                    var meshGrp = ConvertObjectToMeshGroup(rObj.Geometry, layer.Name, scaleToMeters);
+                    var meshGrp = ConvertObjectToMeshGroup(rObj.Geometry, layer.Name, scaleToMeters, meshingParameters);
                     if (meshGrp == null) continue;
 
                     // Example: with 3 assignments, index 0 gets priority 3 and index 2 gets
@@ -66,10 +71,12 @@
 
         /// <summary>
         /// Handles meshes, breps, extrusions and surfaces; any other geometry yields null, and the
-        /// caller skips it.
+        /// caller skips it. Non-mesh geometry is meshed with meshingParameters, or with Rhino's fast
+        /// render mesh settings when it is null; existing meshes are used as they are.
         /// </summary>
-        private static MeshGroup ConvertObjectToMeshGroup(GeometryBase geo, string name, double scale)
+        private static MeshGroup ConvertObjectToMeshGroup(GeometryBase geo, string name, double scale, MeshingParameters meshingParameters)
         {
+            var brepParams = meshingParameters ?? MeshingParameters.FastRenderMesh;
             Mesh[] meshes = null;
             if (geo is Mesh singleMesh)
             {
@@ -77,24 +84,25 @@
             }
             else if (geo is Brep b)
             {
-                meshes = Mesh.CreateFromBrep(b, MeshingParameters.FastRenderMesh);
+                meshes = Mesh.CreateFromBrep(b, brepParams);
             }
             else if (geo is Extrusion ex)
             {
-                // An extrusion's own mesh is used first; without one it is converted to a brep and
-                // meshed.
-                var m = ex.GetMesh(MeshType.Any);
+                // Without explicit meshing parameters an extrusion's own mesh is used first. When
+                // parameters are given, or no mesh exists, it is converted to a brep and meshed so
+                // the requested settings apply.
+                var m = meshingParameters == null ? ex.GetMesh(MeshType.Any) : null;
                 if (m != null) meshes = new[] { m };
                 else
                 {
                     var eb = ex.ToBrep(true);
-                    if (eb != null) meshes = Mesh.CreateFromBrep(eb, MeshingParameters.FastRenderMesh);
+                    if (eb != null) meshes = Mesh.CreateFromBrep(eb, brepParams);
                 }
             }
             else if (geo is Surface s)
             {
                 var sb = s.ToBrep();
-                if (sb != null) meshes = Mesh.CreateFromBrep(sb, MeshingParameters.FastRenderMesh);
+                if (sb != null) meshes = Mesh.CreateFromBrep(sb, brepParams);
             }
 
             // Null or empty mesh arrays return null, so no empty group is produced.
